The string parameter helpers send VarChar and NVarChar values without a declared length, so the provider infers one from each value. The same statement then reaches SQL Server with a different parameter signature for every text length, which fills the plan cache and hinders plan reuse.

Callers should be able to state the column length, or MAX, with the VarChar and string helpers, including when they pass a StringParam. A value longer than the stated length must be rejected before anything is added, never silently cut. Text and NText parameters ignore the length. Calls that state no length must behave exactly as today.

The VarChar helper adds its parameter with a name and SqlDbType.VarChar and nothing else, then assigns DBNull or the text. The StringParam overload does the same with whichever SqlDbType it has picked. Neither touches Size, and neither has an argument or property through which a caller could supply one.

When Size is left unset, SqlClient infers the length from the value. With "SKU1" the parameter is described as four characters long, and with "SKU-1047" as eight. A parameterised statement is cached together with its parameter declarations, so those two calls count as two different statements for the plan cache even though the SQL text is identical. A search box over a twenty-character column can produce up to twenty variants of one query.

The caller normally knows the right number, because it is the length of the column. What is missing is a place to put it. A caller can set Size on the returned SqlParameter, but that is easy to forget and brings its own trap: SqlClient cuts a string that is longer than an explicit Size and says nothing. For an insert that loses data, and for a lookup it can match the wrong row.

So I want the length to be part of the helper call, with the overflow case handled in the same place. There are two ways in. Callers that use the plain string helpers get overloads with a trailing size argument. Callers that describe the value with StringParam get a Size property. SqlConnectionCluster hands a StringParam straight to AddWithStringValue, so a length set on that object takes effect along that route with no further work there.

I prefer overloads to another optional argument on the existing methods. An optional argument would keep source calls compiling, but it would change the signatures that already compiled assemblies and method group conversions bind to. AddWithVarCharValue keeps its three-argument form with blankAsNull defaulting to false and forwards to the sized form with 0. A call with three arguments cannot bind to the four-argument overload, so there is no ambiguity.

Zero is the natural value for "not declared", since it is what an unassigned int property holds and also what SqlParameter treats as unset. DatabaseLog builds a StringParam from BlankAsNull, TreatAsVarchar and Value only, so its Size is 0 and its parameter comes out as it does now. For MAX I keep ADO.NET's own convention of -1 rather than inventing another marker. Anything below -1 has no meaning and is refused with an ArgumentException.

The null and blank branches in the two methods are the same rule written twice: null becomes DBNull, an empty string becomes DBNull only if asked, and everything else is sent as given. Adding the size check to both copies would invite them to drift, so I move the rule into one private helper that takes the SqlDbType, the blank flag and the size. The ToString call on a value that is already a string has no effect and goes away with the merge.

For an overlong value I considered two alternatives. Letting ADO.NET cut it is the silent behaviour I want to avoid. Dropping the declared size for that one call would keep the data intact, but it would bring back a differing signature exactly when the caller asked for a fixed one, and it would hide a value that cannot fit the column. Throwing is in keeping with the required VarChar helper, which already raises ArgumentException for a null or empty value.

Both size checks run before parameters.Add. That matters because a caller that catches the exception and reuses the command must not find a half-built parameter in the collection. The message carries the parameter name, the actual length and the declared size, but not the value, which may be something that does not belong in an error text.

The required variant needs a little care over order. Its null-or-empty check moves into the sized overload, and the existing two-argument form forwards there with 0. An empty value therefore still fails with the same message as today, and only a value that passes that check is measured against the size. An empty or null value in the optional helpers never exceeds a positive size, so it goes on to become DBNull with the size still declared, which keeps the signature stable for nulls as well.

Text and NText are a separate case, because those types take no declared length. When TreatAsText is set, the StringParam overload passes 0 on instead of sp.Size, so the property has no effect there and no length check is applied. I say so in the comment on the property as well, since a reader of StringParam would otherwise have to discover it from the overload.

There is one limit I accept. The check compares value.Length, which counts UTF-16 units. For NVarChar that is the same unit as the declared length. For VarChar the server counts bytes in the column's code page, so text in a multi-byte code page can pass the check and still be too long in bytes. Measuring that would need the collation of the target column, which these helpers do not know. For single-byte code pages the two counts agree.

Taking a twenty-character column as the example, AddWithVarCharValue("Sku", "SKU1") today yields @Sku with an inferred length of 4, and it still does. With blankAsNull false and a size of 20, both "SKU1" and "SKU-1047" yield @Sku with Size 20, so the declarations are identical. A value of 25 characters with size 20 throws and leaves the collection's count as it was, whereas the same value with no size is sent whole, as it is now.

A test should pin down the unsized calls first: the same SqlDbType, and the same Value for null, empty and ordinary text with either blank setting. It should then check that Size reads back as the declared number for short, empty and null values, that a value of exactly the declared length is accepted while one character more is refused with the collection unchanged, that -1 is carried through and -2 refused, and that a StringParam with TreatAsText and a small Size still accepts a long value. None of this needs a database, since a SqlCommand's Parameters collection is enough.

@@ -83,6 +83,12 @@
             public bool TreatAsVarchar { get; set; }
             public bool TreatAsText { get; set; }
             public bool BlankAsNull { get; set; }
+            /// <summary>
+            /// Declared length of the VarChar or NVarChar parameter: 0, the default, leaves it to be
+            /// inferred from the value, and -1 stands for MAX. A value longer than a positive Size
+            /// is rejected by AddWithStringValue. Not read when TreatAsText is set.
+            /// </summary>
+            public int Size { get; set; }
         }
 
 
@@ -179,11 +185,28 @@
         }
 
         /// <summary>
+        /// Same null and blank handling with a declared length, so that NULL and every text share
+        /// one parameter signature.
+        /// </summary>
+        public static SqlParameter AddWithVarCharValueAsOptional(this SqlParameterCollection parameters, string paramName, string value, int size)
+        {
+            return parameters.AddWithVarCharValue(paramName, value, true, size);
+        }
+
+        /// <summary>
         /// An empty string is kept as an empty VarChar value, and only null becomes DBNull.
         /// </summary>
         public static SqlParameter AddWithVarCharValueAsNonOptional(this SqlParameterCollection parameters, string paramName, string value)
         {
             return parameters.AddWithVarCharValue(paramName, value, false);
+        }
+
+        /// <summary>
+        /// Same null and blank handling with a declared length.
+        /// </summary>
+        public static SqlParameter AddWithVarCharValueAsNonOptional(this SqlParameterCollection parameters, string paramName, string value, int size)
+        {
+            return parameters.AddWithVarCharValue(paramName, value, false, size);
         }
 
         /// <summary>
@@ -192,11 +215,20 @@
         /// </summary>
         public static SqlParameter AddWithVarCharValueAsRequired(this SqlParameterCollection parameters, string paramName, string value)
         {
+            return parameters.AddWithVarCharValueAsRequired(paramName, value, 0);
+        }
+
+        /// <summary>
+        /// Rejects a null or empty value first and then one that is longer than size, in both
+        /// cases before anything is added.
+        /// </summary>
+        public static SqlParameter AddWithVarCharValueAsRequired(this SqlParameterCollection parameters, string paramName, string value, int size)
+        {
             if (value.IsNullOrEmpty())
             {
                 throw new ArgumentException("The parameter value cannot be Null or empty");
             }
-            return parameters.AddWithVarCharValue(paramName, value, false);
+            return parameters.AddWithVarCharValue(paramName, value, false, size);
         }
 
         /// <summary>
@@ -205,18 +237,43 @@
         /// </summary>
         public static SqlParameter AddWithVarCharValue(this SqlParameterCollection parameters, string paramName, string value, bool blankAsNull = false)
         {
-            SqlParameter item = parameters.Add(paramName.FixSqlParamName(), SqlDbType.VarChar);
-            if (value == null)
-                item.Value = System.DBNull.Value;
-            else if (value.Length == 0)
-            {
-                if (blankAsNull)
-                    item.Value = System.DBNull.Value;
-                else
-                    item.Value = value;
-            }
-            else
-                item.Value = value.ToString();
+            return parameters.AddWithVarCharValue(paramName, value, blankAsNull, 0);
+        }
+
+        /// <summary>
+        /// Adds a VarChar parameter with a declared length, normally that of the column, so that
+        /// texts of different lengths share one query plan. A size of 0 leaves the length to be
+        /// inferred and -1 stands for MAX.
+        /// </summary>
+        public static SqlParameter AddWithVarCharValue(this SqlParameterCollection parameters, string paramName, string value, bool blankAsNull, int size)
+        {
+            return parameters._AddWithSizedString(paramName, SqlDbType.VarChar, value, blankAsNull, size);
+        }
+
+        /// <summary>
+        /// Shared by the VarChar and StringParam helpers. Both size checks run before the parameter
+        /// is added, so a failure leaves the collection unchanged.
+        /// </summary>
+        static SqlParameter _AddWithSizedString(this SqlParameterCollection parameters, string paramName, SqlDbType sqlDbType, string value, bool blankAsNull, int size)
+        {
+            if (size < -1)
+            {
+                throw new ArgumentException("The parameter size must be positive, 0 when not declared or -1 for MAX");
+            }
+            // ADO.NET silently cuts a string that is longer than an explicit Size, so such a value
+            // is refused here instead.
+            if (size > 0 && value != null && value.Length > size)
+            {
+                throw new ArgumentException(string.Format("The value of parameter {0} is {1} characters long and exceeds the declared size of {2}", paramName, value.Length, size));
+            }
+
+            SqlParameter item = parameters.Add(paramName.FixSqlParamName(), sqlDbType);
+            if (size != 0)
+                item.Size = size;
+            if (value == null || (value.Length == 0 && blankAsNull))
+                item.Value = System.DBNull.Value;
+            else
+                item.Value = value;
             return item;
         }
 
@@ -230,6 +287,15 @@
         }
 
         /// <summary>
+        /// Same null and blank handling with a declared length. Only a value longer than size is
+        /// rejected.
+        /// </summary>
+        public static SqlParameter AddWithStringValueAsRequired(this SqlParameterCollection parameters, string paramName, string value, int size)
+        {
+            return parameters.AddWithStringValue(paramName, value, false, size);
+        }
+
+        /// <summary>
         /// Empty strings become DBNull, and the type stays NVarChar because the other StringParam
         /// flags default to false.
         /// </summary>
@@ -238,9 +304,25 @@
             return parameters.AddWithStringValue(paramName, value, true);
         }
 
+        /// <summary>
+        /// Same null and blank handling with a declared length.
+        /// </summary>
+        public static SqlParameter AddWithStringValueAsOptional(this SqlParameterCollection parameters, string paramName, string value, int size)
+        {
+            return parameters.AddWithStringValue(paramName, value, true, size);
+        }
+
         public static SqlParameter AddWithStringValue(this SqlParameterCollection parameters, string paramName, string value, bool blankAsNull = false)
         {
             return parameters.AddWithStringValue(paramName, new SqlParameterAssistant.StringParam() { Value = value, BlankAsNull = blankAsNull });
+        }
+
+        /// <summary>
+        /// NVarChar counterpart of the sized AddWithVarCharValue, with the same meaning of size.
+        /// </summary>
+        public static SqlParameter AddWithStringValue(this SqlParameterCollection parameters, string paramName, string value, bool blankAsNull, int size)
+        {
+            return parameters.AddWithStringValue(paramName, new SqlParameterAssistant.StringParam() { Value = value, BlankAsNull = blankAsNull, Size = size });
         }
 
         /// <summary>
@@ -272,19 +354,9 @@
             if (sp.TreatAsText)
                 sqlDbType = sp.TreatAsVarchar ? SqlDbType.Text : SqlDbType.NText;
 
-            SqlParameter item = parameters.Add(paramName.FixSqlParamName(), sqlDbType);
-            if (sp.Value == null)
-                item.Value = System.DBNull.Value;
-            else if (sp.Value.Length == 0)
-            {
-                if (sp.BlankAsNull)
-                    item.Value = System.DBNull.Value;
-                else
-                    item.Value = sp.Value;
-            }
-            else
-                item.Value = sp.Value;
-            return item;
+            // Text and NText take no declared length, so sp.Size is not read for them.
+            int size = sp.TreatAsText ? 0 : sp.Size;
+            return parameters._AddWithSizedString(paramName, sqlDbType, sp.Value, sp.BlankAsNull, size);
         }
 
         /// <summary>
